The heal and buff casts each carry their own copies of the "give up on this ally" handling, for a target that died during the wind-up and for one that has no PartyMember component. The copies assign the same fields in different orders and restate a health check that is already settled, so the next tweak risks changing one cast and not the other. Both casts should share one version, with no change in behaviour.

Both casts follow the same shape. `castHeal` and `castBuff` each fetch `tempAllyScript`, wait, and then pick one of three outcomes. Either the effect applies, or the target died during the wait, or there was never a PartyMember on the transform. The two fallback outcomes do the same work in both coroutines. They set `AIState` to 0, clear `myTarget` and move the animation to idle. The death branch cross-fades over 0.25 seconds and the missing-component branch plays idle at once. The assignments come in a different order in each place, which hides that the blocks are twins. Any future change, such as a different fade time or extra cleanup, has to be made four times.

The death branch is also guarded by `AIState == 2 && tempAllyScript.health <= 0`. That branch is only reached when `AIState == 2 && tempAllyScript.health > 0` has just failed. If `AIState` is 2 there, the health test must have failed, so the second half of the condition repeats information the code already has. Health is probably an integer, and in that case `AIState == 2` alone selects exactly the same cases. Dropping the repeat makes it clear that the branch means "the cast is still live but the target is gone".

I want one small private method, placed right after `castHeal`, that sets `AIState` to 0, clears `myTarget`, and either cross-fades or plays idle depending on a bool. I considered two separate methods, one per animation style. They would differ only in that single line, so a flag reads better, and the call sites say plainly which style they use. Merging the two styles into one would change how a cancelled cast looks, and this is meant to be a pure refactor. So the true/false split follows exactly what each original branch did. The relative order of setting `AIState`, `myTarget` and the animation call doesn't matter, because nothing reads those fields between the statements. The method is private and given a name specific to ally casts, so it is unlikely to clash with members in the other parts of this partial class. No caller's view changes: `castHeal` is still started from the AI code with the same argument.

Two traces show the behaviour is unchanged. First, take an ally whose health drops to 0 during the 0.3 s wait while `AIState` is still 2. Today the first check fails, the second passes, and the caster ends at state 0 with no target, cross-fading to idle. With the change, the first check fails, `AIState == 2` passes, and the method is called with true, giving the same state and the same cross-fade. Second, pass a transform with no PartyMember. Both versions skip the wind-up entirely and end at state 0 with no target, playing idle at once. A cast interrupted during the wait (`AIState` no longer 2) still falls through both branches and does nothing, as before.

A test should cover both casts on all three paths. A live target should receive the heal or buff. A target killed mid-wind-up should leave the caster at state 0 with a null target. A component-less target should give the same end state. The first two cases should also assert that nothing happens when `AIState` was changed before the wait ended.

@@ -180,18 +180,25 @@
 					}
 				}
 			}
-			else if(AIState == 2 && tempAllyScript.health <= 0) {
+			else if(AIState == 2) {
 				// The target died during the wind-up, so the caster drops it and idles.
-				AIState = 0;
-				myAnimation.CrossFade("idle", 0.25f);
-				myTarget = null;
-			}
-		}
-		else {
-			myTarget = null;
-			AIState = 0;
+				abandonAllyCast(true);
+			}
+		}
+		else
+			abandonAllyCast(false);
+	}
+	
+	
+	// Ends a heal or buff whose target is gone: the caster drops myTarget and returns to AIState 0,
+	// blending into idle when blend is true and cutting straight to it otherwise.
+	void abandonAllyCast (bool blend) {
+		AIState = 0;
+		myTarget = null;
+		if(blend)
+			myAnimation.CrossFade("idle", 0.25f);
+		else
 			myAnimation.Play("idle");
-		}
 	}
 	
 	
@@ -247,17 +254,11 @@
 				tint.b = 0.5f;
 				tempAllyScript.myRenderer.material.color = tint;
 			}
-			else if(AIState == 2 && tempAllyScript.health <= 0) {
-				AIState = 0;
-				myAnimation.CrossFade("idle", 0.25f);
-				myTarget = null;
-			}
-		}
-		else {
-			AIState = 0;
-			myTarget = null;
-			myAnimation.Play("idle");
-		}
+			else if(AIState == 2)
+				abandonAllyCast(true);
+		}
+		else
+			abandonAllyCast(false);
 	}
 
 
